The meter's LED follows the lit flag exactly, so a signal that is true for only a few milliseconds, such as a short overload, can come and go before anyone sees it. Every host that wants a visible flash has to run its own timer. Let hosts give the meter a hold duration, settable in XAML, by style or by binding, during which the LED stays lit after its signal drops. Reading the lit state during the hold should report true. Durations that are negative or too long to time should be refused. Without a duration, the LED must behave as it does today.

Today IsLedLit is a plain dependency property. It is registered with a default of false and nothing else, and its wrapper only passes values to GetValue and SetValue. The header comment says the code-behind holds no logic and that visual effects come from the XAML bindings. Whatever the host writes is therefore what the LED shows, for exactly as long as the host leaves it there.

That suits a steady indicator but not a brief event. If a host sets IsLedLit to true and sets it back to false 20 ms later, the property reads false from that point, and the LED has had 20 ms to be noticed. If both writes land before the next rendered frame, nothing appears at all. The only remedy now is for each host to stretch the pulse before handing it over, although how long an LED stays visible is really the meter's own concern.

I want the stretch to happen in the value of IsLedLit itself. The XAML probably binds to that property, so if its effective value stays true during the hold, the existing visuals follow without being touched. A separate read-only "displayed" property would be the more conventional split, but it would require rebinding the markup, and anything still bound to IsLedLit would miss the hold. Putting the logic in the CLR setter is no good either, because, as the comment on the wrappers says, XAML and bindings go through SetValue and skip it.

A coerce callback fits this well. WPF calls it with the requested value wherever that value came from, and it returns the effective one. The base value survives underneath, so once the hold is over, a call to CoerceValue re-evaluates the request and the LED goes dark. Nothing has to write a local false over the host's binding, which would destroy a one-way binding. The price is that the callback has state and can start a timer, which is unusual for coercion, so I keep it short and keep that state private to the control.

The callback has to recognise a falling edge. Comparing against the current effective value is tempting but wrong: when the timer expires, the effective value is still true while the request is false, which looks just like a fresh drop and would restart the hold forever. So I remember the last requested value in isLedRequested. A change from true to false starts the timer if LedHoldTime is above zero; a repeated false changes nothing; a true stops the timer. The result is true when the signal is on or the timer is still enabled.

Take LedHoldTime at one second, with true at 0 ms and false at 20 ms. Under the present lines IsLedLit reads false from 20 ms. With the hold it reads true until roughly 1020 ms and then drops to false. If another true arrives at 500 ms and ends at 530 ms, the first countdown is cancelled and a new one starts at 530 ms, so the LED stays on without a gap until about 1530 ms. With the default of TimeSpan.Zero the timer never starts, and the same writes give the same values as today.

Changing the duration during a hold needs a rule. I copy the new value into the timer's Interval, which makes a running DispatcherTimer count afresh with it. A change to zero means holding is switched off, so the LED should be released at once. That release goes through the same method as the timer tick, which stops the timer and coerces again. If the host's signal is still true at that moment, coercion returns true and the LED rightly stays on.

DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds. Left alone, a bad duration would only blow up inside the change callback, after the property had already taken it. A validate callback on the registration turns such values away before they are stored, and SetValue reports them as an ArgumentException. Zero has to pass, since it is the default and means no hold.

The timer should be ready before anything can reach the property, so I create it in a field initializer and attach its Tick handler ahead of InitializeComponent. It belongs to the dispatcher of the thread that builds the control, which is the thread that owns the properties. I give it Render priority, because the default Background priority could let a busy meter surface postpone the release. If the control leaves the tree during a hold, the timer fires once more and stops itself, so I see no need for an Unloaded handler.

Two comments would become false. The header promises no callbacks and no logic, and the one above the registrations says there are no coerce or validate callbacks and that any value is accepted. Both have to describe the hold. IsLedLit also deserves a comment of its own, since a host that sets false and reads the property straight back can now get true once it has opted into a hold. I am not making the property bind two-way by default, so a default binding still only carries the host's signal inward.

Tests need an STA thread with a running dispatcher. They should pin that with no duration a false takes effect immediately; that with one, IsLedLit stays true after the drop and later becomes false; that a repeated false does not prolong the hold; and that a new true cancels the countdown. They should also check that setting the duration to zero releases a held LED but leaves a signalled one lit, that a binding on IsLedLit still works after a hold has expired, and that TimeSpan.FromSeconds(-1) is rejected.

@@ -1,12 +1,14 @@
 /*
- * A WPF user control whose code-behind only declares six styleable dependency properties: LED
- * visibility, lit state and brush, ruler bar visibility, value visibility and inversion. It
- * registers no change callbacks and holds no logic, so any visual effect of these values comes
- * from the XAML bindings on the control. Hosts set them directly or bind them.
+ * A WPF user control whose code-behind declares seven styleable dependency properties: LED
+ * visibility, lit state, hold time and brush, ruler bar visibility, value visibility and
+ * inversion. Its only logic keeps the LED lit for the hold time after its signal drops; any visual
+ * effect comes from the XAML bindings on the control. Hosts set the values directly or bind them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DalroVio.Audio.Models.DSP4.UI
 {
@@ -17,12 +19,12 @@
     {
         #region ValueVisibilityProperty
         /// <summary>
-        /// Each property is registered with plain FrameworkPropertyMetadata holding only a default:
-        /// the three visibilities default to Visible, the two flags to false. There are no coerce
-        /// or validate callbacks, so any value of the property type is accepted.
+        /// The three visibilities default to Visible, the two flags to false and the LED hold time
+        /// to zero. IsLedLit is coerced so that the LED can outlast its signal, and hold times that
+        /// a timer cannot run are rejected. The other properties accept any value of their type.
         /// </summary>
         public static readonly DependencyProperty LedVisibilityProperty = DependencyProperty.Register(nameof(LedVisibility), typeof(Visibility), typeof(MeterControl), new FrameworkPropertyMetadata(Visibility.Visible));
-        public static readonly DependencyProperty IsLedLitProperty = DependencyProperty.Register(nameof(IsLedLit), typeof(bool), typeof(MeterControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsLedLitProperty = DependencyProperty.Register(nameof(IsLedLit), typeof(bool), typeof(MeterControl), new FrameworkPropertyMetadata(false, null, CoerceIsLedLit));
         public static readonly DependencyProperty RulerBarVisibilityProperty = DependencyProperty.Register(nameof(RulerBarVisibility), typeof(Visibility), typeof(MeterControl), new FrameworkPropertyMetadata(Visibility.Visible));
         /// <summary>
         /// Brushes.Red is a frozen, shared brush, so the default LED brush cannot be modified in
@@ -31,6 +33,7 @@
         public static readonly DependencyProperty LedBrushProperty = DependencyProperty.Register(nameof(LedBrush), typeof(Brush), typeof(MeterControl), new FrameworkPropertyMetadata(Brushes.Red));
         public static readonly DependencyProperty ValueVisibilityProperty = DependencyProperty.Register(nameof(ValueVisibility), typeof(Visibility), typeof(MeterControl), new FrameworkPropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty IsMeterInvertedProperty = DependencyProperty.Register(nameof(IsMeterInverted), typeof(bool), typeof(MeterControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty LedHoldTimeProperty = DependencyProperty.Register(nameof(LedHoldTime), typeof(TimeSpan), typeof(MeterControl), new FrameworkPropertyMetadata(TimeSpan.Zero, OnLedHoldTimeChanged), IsValidLedHoldTime);
         #endregion
 
         #region IsMeterInverted
@@ -62,10 +65,62 @@
         #endregion
 
         #region IsLedLit
+        /// <summary>
+        /// Reads true while the LED is held, even though it has already been set to false.
+        /// </summary>
         public bool IsLedLit
         {
             get { return (bool)GetValue(IsLedLitProperty); }
             set { SetValue(IsLedLitProperty, value); ; }
+        }
+        #endregion
+
+        #region LedHoldTime
+        private readonly DispatcherTimer ledHoldTimer = new DispatcherTimer(DispatcherPriority.Render);
+        private bool isLedRequested;
+
+        /// <summary>
+        /// How long the LED stays lit after IsLedLit is set back to false. Zero means no hold.
+        /// </summary>
+        public TimeSpan LedHoldTime
+        {
+            get { return (TimeSpan)GetValue(LedHoldTimeProperty); }
+            set { SetValue(LedHoldTimeProperty, value); }
+        }
+
+        private static object CoerceIsLedLit(DependencyObject d, object baseValue)
+        {
+            MeterControl meter = (MeterControl)d;
+            bool wasRequested = meter.isLedRequested;
+            meter.isLedRequested = (bool)baseValue;
+
+            // Only a falling edge starts the hold; a repeated false must not prolong it.
+            if (meter.isLedRequested)
+                meter.ledHoldTimer.Stop();
+            else if (wasRequested && meter.LedHoldTime > TimeSpan.Zero)
+                meter.ledHoldTimer.Start();
+
+            return meter.isLedRequested || meter.ledHoldTimer.IsEnabled;
+        }
+
+        private static void OnLedHoldTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MeterControl meter = (MeterControl)d;
+            meter.ledHoldTimer.Interval = (TimeSpan)e.NewValue;
+            if (meter.ledHoldTimer.Interval == TimeSpan.Zero)
+                meter.ReleaseLed();
+        }
+
+        private static bool IsValidLedHoldTime(object value)
+        {
+            TimeSpan holdTime = (TimeSpan)value;
+            return holdTime >= TimeSpan.Zero && holdTime.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void ReleaseLed()
+        {
+            ledHoldTimer.Stop();
+            CoerceValue(IsLedLitProperty);
         }
         #endregion
 
@@ -89,6 +144,7 @@
         /// </summary>
         public MeterControl()
         {
+            ledHoldTimer.Tick += (sender, e) => ReleaseLed();
             InitializeComponent();
 
 
